When a stoplist keeps no words for a language, the script still drops that language's words one at a time, each in its own batch with error handling. A stoplist based on the system one but cleared for a language therefore scripts as a long run of near-identical statements, which is slow to review and deploy.

Where two or more words go and the language ends up empty, script one statement that clears the language. Where the whole stoplist ends up empty and several languages lose words, script one statement for all of it. Additions, partial removals and single-word removals must script as they do today.

AddAlterStoplistStopwords turns a set of per-language words into ALTER FULLTEXT STOPLIST statements. It loops over the languages, sorts each language's words ordinally, and for every word adds a batch, adds error handling and raises the count it finally returns. The add flag only decides whether the verb is ADD or DROP. Nothing in the loop asks whether the words being dropped are all that the language has.

That is the right shape for additions, because a word can only be added by naming it. For removals it is wasteful in one common situation: somebody takes the system stoplist as a basis and wants no stopwords at all for a language. The script then spells out every word of that language, although T-SQL has DROP ALL LANGUAGE for one language and plain DROP ALL for the entire stoplist.

Take a stoplist named Docs, based on the system stoplist, where the removals for language 1033 are "a", "an" and "the", and where Docs holds no 1033 words but still holds some for 1036. Today the loop writes three DROP statements for LANGUAGE 1033, in the order "a", "an", "the", each followed by error handling, and returns 3. Afterwards it writes ALTER FULLTEXT STOPLIST [Docs] DROP ALL LANGUAGE 1033; once and returns 1.

The decision needs one fact beyond the removals themselves: what the stoplist should contain in the end. The instance the method runs on supplies it. GetAlterSQL computes additions and removals from this.Stopwords against the system stoplist, and the deployment generator likewise calls the method on the source stoplist, with that source's additions and removals against the target. In both cases this is the wanted state, so if it holds no word for a language, clearing the language is exactly the goal.

I could put the shortcut in GetAlterSQL alone, but then a synchronisation script would still list every word while a creation script would not. Making the choice inside AddAlterStoplistStopwords gives both the same behaviour without touching the signature, so the existing calls compile as they are. The method now depends on being called on the wanted state, which was only implicit before, so I state it in the summary.

Another possibility is a new setting for the compact form. I don't see what it would buy: the end state is the same either way, and the word-by-word form has no advantage once nothing is meant to remain. Options also belongs to the wider program, and a switch there would reach well past this job.

The language test goes through GetWordsInternal, which I treat as returning null for a language it does not know. A language can probably also be present with an empty set, for instance after its words are removed one by one. The check therefore accepts both null and a zero count as "no words", and the check for the whole stoplist likewise ignores languages whose set is empty.

I keep the explicit form when only one word goes. Dropping "the" by name is as short as DROP ALL LANGUAGE and tells a reviewer more, so the language form needs at least two words in the removal. The whole-stoplist form follows the same thinking: it applies only when at least two languages actually lose words. With a single language involved, the per-language rule already gives one statement.

If Docs is completely empty and the removals are "a" and "an" for 1033 and "le" for 1036, the present loop writes three statements and returns 3. The new code sees that nothing is left in any language and that two languages lose words, so it writes ALTER FULLTEXT STOPLIST [Docs] DROP ALL; and returns 1. If the only removals were the two words for 1033, the result would be one DROP ALL LANGUAGE 1033 statement instead.

Order matters, because GetAlterSQL writes additions first and removals second. A clearing statement after an ADD would be a bug if both touched the same language. It cannot happen here: an addition for a language means this stoplist holds that word, and a stoplist holding a word there fails the emptiness test. The same holds for the whole-stoplist form. I put that argument in a comment beside the two calls, since someone reordering or copying them would want to know it.

The removals are now looked at twice, once for the whole-stoplist question and once in the loop. GetRemovals may well be lazy, so I take a list up front rather than have the differences computed again. Additions pass through the same list but never reach either shortcut, so their statements, sorting and count stay the same.

There are now three places that write an ALTER statement, so building the text, adding the batch and adding error handling move into one private helper that receives whatever follows the stoplist name. The per-word text comes out character for character as before: verb, quoted word, LANGUAGE and the key, then the semicolon. Words containing braces are safe, because the action is an argument to string.Format and never its format string.

The returned number still counts statements written, so it stays above zero whenever a clearing form is used, which is what matters to anything that only checks whether there is something to show. Reading such scripts back should work as well: the folder reader already calls RemoveAll both with a language and without one. Whether a word-by-word clear and a RemoveAll leave the model in the same shape is worth checking separately, but it does not affect what is written here.

Tests should pin the three-word 1033 case with other languages kept, the fully empty stoplist losing words in two languages, and the single-word removal that stays explicit. A partial removal, where 1033 loses two words but keeps one, must still give two named DROP statements in ordinal order. An add call with several words should give the same text and count as today, and a removal entry with an empty set should write nothing. For the clearing cases the test should check the returned count of 1 along with the text.

@@ -4,7 +4,8 @@
  * snapshot-read instance gets its Stopwords only once PatchUpAfterDeserialization receives the
  * system stoplist. Comparison yields a lazy sequence of differences that Equals checks for
  * emptiness. Scripting emits a CREATE statement, then one ALTER per stopword: only the differences
- * from the system stoplist when based on it, otherwise every word.
+ * from the system stoplist when based on it, otherwise every word. Removals that leave a language,
+ * or the whole stoplist, without words are shortened to a single DROP ALL statement.
  */
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -73,21 +74,46 @@
         }
 
         /// <summary>
-        /// Each word gets its own batch followed by error handling, and the return value counts
-        /// those statements. Words are sorted ordinally so the script is stable regardless of set
+        /// Writes one ALTER statement as its own batch followed by error handling. The action is
+        /// everything that comes after the stoplist name, without the closing semicolon.
+        /// </summary>
+        private void AddAlterStoplistStatement(ISqlSectionBuilder sqlBuilder, string action, Options options)
+        {
+            string arbitrary = string.Format("ALTER FULLTEXT STOPLIST {0} {1};", Utils.EncloseInSquareBrackets(this.FullyQualifiedName), action);
+            sqlBuilder.AddBatch(new ArbitrarySqlStatement(arbitrary, BatchType.DataDefinition, this.ObjectType, null));
+            sqlBuilder.AddErrorHandling(options);
+        }
+
+        /// <summary>
+        /// Must be called on the stoplist that describes the wanted state, because removals are
+        /// shortened to DROP ALL where this stoplist holds no words. Otherwise each word gets its
+        /// own statement. The return value counts the statements written, whichever form they take.
+        /// Words are sorted ordinally so the script is stable regardless of set
         /// order. Example: key 1033 with {"b","a"} and add true gives two ADD statements, "a"
         /// first, for LANGUAGE 1033, and returns 2.
         /// </summary>
         internal int AddAlterStoplistStopwords(ISqlSectionBuilder sqlBuilder, IEnumerable<KeyValuePair<int, HashSet<string>>> alterations, Options options, bool add)
         {
             int statementCount = 0;
-            foreach (KeyValuePair<int, HashSet<string>> pair in alterations)
-            {
+            // Listed once, since the alterations are inspected as a whole before the loop.
+            List<KeyValuePair<int, HashSet<string>>> changes = alterations.ToList();
+            if (!add && this.CanDropWholeStoplist(changes))
+            {
+                this.AddAlterStoplistStatement(sqlBuilder, "DROP ALL", options);
+                return 1;
+            }
+            foreach (KeyValuePair<int, HashSet<string>> pair in changes)
+            {
+                if (!add && this.CanDropWholeLanguage(pair))
+                {
+                    this.AddAlterStoplistStatement(sqlBuilder, string.Format("DROP ALL LANGUAGE {0}", pair.Key), options);
+                    statementCount++;
+                    continue;
+                }
                 foreach (string str in pair.Value.OrderBy<string, string>(s => s, StringComparer.Ordinal))
                 {
-                    string arbitrary = string.Format("ALTER FULLTEXT STOPLIST {0} {1} {2} LANGUAGE {3};", new object[] { Utils.EncloseInSquareBrackets(this.FullyQualifiedName), add ? "ADD" : "DROP", SqlScriptsHelper.SQLString(str), pair.Key });
-                    sqlBuilder.AddBatch(new ArbitrarySqlStatement(arbitrary, BatchType.DataDefinition, this.ObjectType, null));
-                    sqlBuilder.AddErrorHandling(options);
+                    string action = string.Format("{0} {1} LANGUAGE {2}", add ? "ADD" : "DROP", SqlScriptsHelper.SQLString(str), pair.Key);
+                    this.AddAlterStoplistStatement(sqlBuilder, action, options);
                     statementCount++;
                 }
             }
@@ -141,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the removal takes several words and this stoplist keeps none for the language.
+        /// A single word is still dropped by name, which is as short and says more.
+        /// </summary>
+        private bool CanDropWholeLanguage(KeyValuePair<int, HashSet<string>> removal) => 
+            ((removal.Value.Count > 1) && !this.HasStopwordsFor(removal.Key));
+
+        /// <summary>
+        /// True when this stoplist keeps no words at all and several languages lose some. With only
+        /// one language affected, the choice is left to CanDropWholeLanguage.
+        /// </summary>
+        private bool CanDropWholeStoplist(List<KeyValuePair<int, HashSet<string>>> removals)
+        {
+            if (this.HasAnyStopwords)
+            {
+                return false;
+            }
+            int affectedLanguageCount = removals.Count(removal => removal.Value.Count > 0);
+            return (affectedLanguageCount > 1);
+        }
+
         private void DeserializeScriptSources(NullableBinaryReader reader)
         {
             this.ScriptSource = ScriptSourceFromSnapshot.Deserialize(reader);
@@ -173,6 +220,8 @@
             int statementCount = 0;
             if (this.Stopwords.BasedOnSystemStoplist)
             {
+                // Additions may safely come first: a DROP ALL form is chosen only where this
+                // stoplist holds no words, so it cannot undo an ADD written before it.
                 statementCount += this.AddAlterStoplistStopwords(block, this.Stopwords.GetAdditions(systemStoplist), options, true);
                 statementCount += this.AddAlterStoplistStopwords(block, this.Stopwords.GetRemovals(systemStoplist), options, false);
                 return statementCount;
@@ -202,6 +251,16 @@
             sqlText.Append(";");
             sqlBuilder.AddBatch(new ArbitrarySqlStatement(ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.ExistenceChecker.AddCreateTestIfNeeded(this, sqlText.ToString(), options), BatchType.DataDefinition, this.ObjectType, null));
             sqlBuilder.AddErrorHandling(options);
+        }
+
+        /// <summary>
+        /// A language that is missing and a language whose set is empty both count as having no
+        /// stopwords.
+        /// </summary>
+        private bool HasStopwordsFor(int languageId)
+        {
+            HashSet<string> words = this.Stopwords.GetWordsInternal(languageId);
+            return ((words != null) && (words.Count > 0));
         }
 
         /// <summary>
@@ -273,6 +332,12 @@
         public FullTextStopwords Stopwords { get; private set; }
 
         /// <summary>
+        /// True when at least one language holds a word; languages with an empty set are ignored.
+        /// </summary>
+        private bool HasAnyStopwords =>
+            Enumerable.Any<KeyValuePair<int, HashSet<string>>>(this.Stopwords.InternalEnumerable, pair => pair.Value.Count > 0);
+
+        /// <summary>
         /// The plain name is used unqualified and wrapped in brackets where scripted.
         /// </summary>
         public override string FullyQualifiedName =>
